The configuration dialog tests can mislead or get stuck. If the dialog never opens, the Cancel test still passes, because an untouched file is all it looks for. If a check fails while the dialog is open, or the dialog refuses to close, the run waits for someone to close it by hand. A failed test also leaves its temporary file behind. Every such case should end as an ordinary test failure with its own cause, and temporary files should always go. Please also cover Cancel when no file exists yet, and a second OK that changes only one value.

Everything in these tests goes through ZmienWDialogu, so that is where I start. It creates a Windows Forms timer, waits for a tick that finds a visible FrmKonfiguracja, stops the timer, hands the form to zmien and clicks whatever button comes back. ZmienKonfiguracje blocks on the dialog in the meantime, and the helper simply returns when that call does. It reports nothing: neither whether a dialog was ever found, nor what happened inside the tick.

The first consequence is a silent pass. Suppose ZmienKonfiguracje returned at once without showing anything. The timer would never tick, zmien would never run, and the Cancel test would compare the bytes in przed with a file nobody has touched. They match, so the test is green although no Cancel was pressed. The OK test would notice in the same situation, since it starts without a file and has nothing to read back, but its failure would point at reading rather than at the missing dialog.

The second consequence is a run that stops moving. The timer is stopped before zmien is called, so if zmien throws, for instance from a check made while the form is open, no later tick comes to close the form. The exception does not reach the test either: it is raised in a message handler, and by default Windows Forms passes such exceptions to its own thread exception handling, which usually means an error window. Even once that window is dismissed, the configuration dialog is still open with no one to press its buttons. The same standstill follows if the click is accepted but the form declines to close.

I want both to become plain failures. Inside the tick I catch whatever zmien or the click throws, keep it, and set the form's DialogResult to Cancel. That is the normal way to end a modal form, so ZmienKonfiguracje gets control back and the helper can go on. I choose Cancel over OK because a broken test should not go on to save half-filled values; ZmienKonfiguracje probably saves only on OK. Once the call has returned, the stored exception is thrown again from the test's own stack through ExceptionDispatchInfo, which keeps the original stack trace, so a failed assertion still points at its own line.

For a form that declines to close, the timer has to keep running, which reverses the present decision to stop it. The reason for stopping it still holds: a button must never be pressed twice. A flag now carries that guarantee. The first tick that finds the dialog sets it before calling zmien, and any later tick that still finds the form visible throws instead of clicking. This does not misfire on a normal close, because the modal loop checks the form's result as soon as the message carrying the tick has been handled, well before another tick is dispatched.

The same flag settles the silent pass. After the call returns and no exception is pending, the helper asserts that the dialog was handled. Take the dialog that never opens: under the present lines the Cancel test passes, and under the new ones it fails with the message that the configuration dialog was not opened. Now take a zmien whose check expects "stary" and finds an empty string: today the tick throws with the timer already stopped and the form stays up, whereas with the new lines the form closes as cancelled and the equality failure surfaces from ZmienWDialogu.

I keep only the first exception. If zmien fails and the form then also resists the Cancel, later ticks raise the stayed-open error, but the original cause is the useful one and must not be replaced. Each of those ticks asks for Cancel again, which does no harm. One limit remains: if the click opens a message box, that box runs its own loop and has to be dismissed before the dialog can close. Handling arbitrary nested windows would need a good deal more machinery, and I would not add it without a known case.

A deadline around the whole call is the other obvious route. I reject it because the thread that would enforce it is the one stuck in the dialog, so it would need a second thread and cross-thread access to the form. It would also tell me only that time ran out. Catching at the tick gives the cause directly and stays on the thread that owns the controls.

Temporary files are the third weakness. Both tests delete their file in their last statement, so any failing assertion before it skips the cleanup. xUnit builds a new instance of the test class for every test and disposes it afterwards, failed or not, so the path can live in the instance. The constructor takes the name from Path.GetTempFileName and removes the empty file, as the OK test does today, and Dispose deletes whatever is there. File.Delete accepts a missing file, so a test that never writes one needs no special treatment.

This alters one starting condition: the Cancel test used to begin with an empty file and now begins with none. It writes its configuration and asserts that the write succeeded before taking the bytes, so the comparison means what it did before. The local variables go, and the field keeps the name plik, so the test bodies read the same.

With the helper trustworthy, two further cases are worth having. Cancel with no file on disk must leave no file; comparing bytes cannot express that, while File.Exists can. It also relies on the new opened check, since otherwise it too would pass without a dialog.

The other case presses OK twice. The first dialog stores "stary" and "LOK"; a fresh object reads them and its dialog must show "stary"; then only Serwer becomes "nowy". Reading once more must give "nowy/LOK". This pins down that a second save takes the new value without losing the untouched one, which a single save from scratch cannot show. It assumes that the dialog accepts OK with its remaining fields at their defaults, which still has to be checked; if it does not, the helper now says so instead of waiting.

@@ -8,14 +8,32 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using global::TorroVex;
 using Xunit;
 
 namespace Tests.TorroVex
 {
-    public class FrmKonfiguracjaTests
+    public class FrmKonfiguracjaTests : IDisposable
     {
+        private readonly string plik;
+
+        /// <summary>
+        /// Only the name of the temporary file is kept; the file is removed so that every test
+        /// starts with no configuration on disk.
+        /// </summary>
+        public FrmKonfiguracjaTests()
+        {
+            plik = Path.GetTempFileName();
+            File.Delete(plik);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one.
+        /// </summary>
+        public void Dispose() { File.Delete(plik); }
+
         /// <summary>
         /// TorroVex on a file of the test's own.
         /// </summary>
@@ -29,10 +47,13 @@
 
         /// <summary>
         /// Runs ZmienKonfiguracje; while its dialog is open, zmien gets it and returns the button
-        /// to press.
+        /// to press. Fails when the dialog does not open or does not close, and passes on whatever
+        /// zmien throws.
         /// </summary>
         private static void ZmienWDialogu(global::TorroVex.TorroVex konfiguracja, Func<FrmKonfiguracja, IButtonControl> zmien)
         {
+            Exception blad = null;
+            bool obsluzony = false;
             // A Windows Forms timer ticks through the thread's message loop, so it fires while the
             // dialog opened inside ZmienKonfiguracje is pumping messages.
             Timer timer = new Timer { Interval = 100 };
@@ -41,24 +62,32 @@
                 FrmKonfiguracja frm = Application.OpenForms.OfType<FrmKonfiguracja>().FirstOrDefault();
                 if (frm != null && frm.Visible)
                 {
-                    // The timer is stopped before the click so that a later tick cannot press a
-                    // button again while the form closes.
-                    timer.Stop();
-                    zmien(frm).PerformClick();
+                    try
+                    {
+                        // The button is pressed once only. A form that closes is gone before the
+                        // next tick, so one that is still visible then has refused to close.
+                        if (obsluzony) throw new InvalidOperationException("The configuration dialog stayed open.");
+                        obsluzony = true;
+                        zmien(frm).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The first error is the cause; Cancel lets ZmienKonfiguracje return.
+                        blad = blad ?? ex;
+                        frm.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
             konfiguracja.ZmienKonfiguracje();
             timer.Dispose();
+            if (blad != null) ExceptionDispatchInfo.Capture(blad).Throw();
+            Assert.True(obsluzony, "The configuration dialog was not opened.");
         }
 
         [Fact]
         public void ZmienKonfiguracje_OKZapisujeWartosciDialogu()
         {
-            string plik = Path.GetTempFileName();
-            // Only the name is kept; the file is removed so the test starts with no configuration
-            // on disk.
-            File.Delete(plik);
             ZmienWDialogu(new TorroVexPlik(plik), frm =>
             {
                 frm.Serwer = "127.0.0.1,1433"; frm.BazaDanych = "LOK"; frm.Uzytkownik = "sa"; frm.Haslo = "x;y";
@@ -88,13 +117,11 @@
             Assert.Equal(EnumTypStanowiska.StanowiskoSprzedazy, wds.TypStanowiska);
             Assert.Equal(5, wds.NrStanowiska);
             Assert.True(wds.CzyZablokowany);
-            File.Delete(plik);
         }
 
         [Fact]
         public void ZmienKonfiguracje_AnulujNieZmieniaPliku()
         {
-            string plik = Path.GetTempFileName();
             global::TorroVex.TorroVex konfiguracja = new TorroVexPlik(plik);
             konfiguracja.SerwerLokalny.Serwer = "stary";
             // The file is written first so that its bytes can be compared after Cancel.
@@ -110,7 +137,36 @@
             });
 
             Assert.Equal(przed, File.ReadAllBytes(plik));
-            File.Delete(plik);
+        }
+
+        [Fact]
+        public void ZmienKonfiguracje_AnulujNieTworzyPliku()
+        {
+            ZmienWDialogu(new TorroVexPlik(plik), frm => { frm.Serwer = "nowy"; return frm.CancelButton; });
+            Assert.False(File.Exists(plik));
+        }
+
+        [Fact]
+        public void ZmienKonfiguracje_DrugieOKZachowujePozostaleWartosci()
+        {
+            ZmienWDialogu(new TorroVexPlik(plik), frm =>
+            {
+                frm.Serwer = "stary"; frm.BazaDanych = "LOK";
+                return frm.AcceptButton;
+            });
+
+            global::TorroVex.TorroVex konfiguracja = new TorroVexPlik(plik);
+            Assert.True(konfiguracja.CzytajKonfiguracje());
+            ZmienWDialogu(konfiguracja, frm =>
+            {
+                Assert.Equal("stary", frm.Serwer);
+                frm.Serwer = "nowy";
+                return frm.AcceptButton;
+            });
+
+            global::TorroVex.TorroVex odczyt = new TorroVexPlik(plik);
+            Assert.True(odczyt.CzytajKonfiguracje());
+            Assert.Equal("nowy/LOK", odczyt.SerwerLokalny.Serwer + "/" + odczyt.SerwerLokalny.BazaDanych);
         }
     }
 }
